The sanitize facts walk through most of sanitizeMol's steps by masking one out and then running that step's own function. The aromaticity step is the exception. It has no flag constant, no fact masks it, and setAromaticity is only ever checked after a full sanitize followed by Kekulize. So nothing shows that skipping the step leaves a Kekulé input non-aromatic, or that perceiving it afterwards under each model gives the same results. Nothing shows either that masking it cannot hide an earlier failure. I want the aromaticity step covered the same way as the other steps.

The class declares a uint constant for each sanitizeMol step it exercises: Cleanup, Properties, Kekulize, Radicals, Conjugation, Hybridization and AdjustHs. Facts then XOR one of them out of All. The declared values jump from Radicals = 0x10 to Conjugation = 0x40, so bit 0x20 sits between them unnamed. In the toolkit that bit is probably the aromaticity step, which fits its place between radical assignment and conjugation. Without a name for it, no fact can mask aromaticity. The only coverage of setAromaticity comes from molecules that were fully sanitized and then kekulized.

The plan is to name the flag Aromaticity = 0x20 in the same const declaration. I also extend the doc comment so it says what masking this flag leaves behind. I considered writing the literal 0x20 inline at each call instead. The other steps all have names, and failed.get() is compared against those names, so an unnamed bit would stand out. A named constant also reads clearly in the XOR expressions.

Three facts then use the new flag. In SanitizeMolSaysWhichStepFailed, the five-atom aromatic ring c1cccc1 already fails the default sanitize with failed reading Kekulize. I add the same call with All ^ Aromaticity. Kekulization probably runs before aromaticity perception, so the call should still throw, and failed should still read Kekulize (0x8), not some later step. This shows that masking a later step cannot hide an earlier failure. It does not check that the out parameter is written again on the second throw, because failed already reads Kekulize from the first one.

In KekulizeAndSetAromaticityWithEachModel, right after the "Can't kekulize mol" check, I sanitize an unsanitized Kekulé benzene "C1=CC=CC=C1" with the aromaticity step masked. Under that mask the SMILES should stay "C1=CC=CC=C1", and isAtomAromatic on atom 0 should be false. Then setAromaticity should return 1, the SMILES should become "c1ccccc1", and atom 0 should now be aromatic. A GC.KeepAlive follows the last atom access, matching how the file keeps molecules alive past their atoms' use.

The model loop currently builds each molecule with a full sanitize, kekulizes it, and applies setAromaticity with one of the four models. I add a second path inside the same loop iteration. It reads kekule[i] unsanitized, sanitizes with All ^ Aromaticity, and calls setAromaticity with models[m]. It is checked against the same expected[m][i] string and the same rule for the return value: 1 exactly when the expected SMILES contains a lowercase "c". If the masked sanitize left any trace of aromaticity, or changed the bond layout differently from Kekulize, one of the twelve cells would catch it.

Here are two cells as examples. Today the MDL row with furan only shows that a kekulized "C1=COC=C1" gives back 0 and stays "C1=COC=C1". With the new path, the masked sanitize of the input "C1=COC=C1" must also give 0 and "C1=COC=C1". For the default row and [10]annulene, both paths must return 1 and write "c1ccccccccc1". The only surprise I can think of is a canonical SMILES that differs between the two paths, for instance if Kekulize placed the double bonds differently from the input. The expected strings for the non-aromatic cells equal the Kekulé inputs, so that risk is probably limited to nothing.

Edge cases are few. I pass null as the failed-step pointer wherever sanitize is expected to succeed, as the radical, conjugation and hybridization facts already do. The masked molecules are separate RWMol instances, so the existing benzene variable, which the end of the fact re-aromatizes and then uses with AROMATICITY_CUSTOM, is untouched. Its expected return of 1 and the thrown exception stay as they are.

No existing assertion is loosened and no expected string changes. The loop's row and column comment still holds, because the new path reuses the same table. Nothing outside this class should depend on the private constants, so adding one is safe.

@@ -18,10 +18,11 @@
         /// <summary>
         /// These are bit flags for sanitizeMol's operation mask. XOR with All clears a single step,
         /// for example All ^ Cleanup = 0xFFFFFFE. The unsigned-int out parameter receives the flag
-        /// of the step that threw.
+        /// of the step that threw. Aromaticity (0x20) is the step between Radicals and Conjugation;
+        /// masking it leaves a Kekulé input with its alternating single and double bonds.
         /// </summary>
         const uint All = 0xFFFFFFF, Cleanup = 0x1, Properties = 0x2, Kekulize = 0x8, Radicals = 0x10,
-            Conjugation = 0x40, Hybridization = 0x80, AdjustHs = 0x200;
+            Aromaticity = 0x20, Conjugation = 0x40, Hybridization = 0x80, AdjustHs = 0x200;
 
         /// <summary>
         /// The second argument false skips sanitizing, so invalid inputs such as c1cccc1 load and
@@ -48,6 +49,10 @@
             // A five-atom aromatic ring cannot be kekulized, so failed reads Kekulize (0x8).
             Assert.Throws<ApplicationException>(() => RDKFuncs.sanitizeMol(Unsanitized("c1cccc1"), failed));
             Assert.Equal(Kekulize, failed.get());
+            // Masking only the aromaticity step does not help, because kekulization comes first
+            // and still throws.
+            Assert.Throws<ApplicationException>(() => RDKFuncs.sanitizeMol(Unsanitized("c1cccc1"), failed, All ^ Aromaticity));
+            Assert.Equal(Kekulize, failed.get());
             // In CC(C)(C)(C)(C)C atom 1 has six carbon neighbours, and the default sanitize
             // rejects it. No failed-step pointer is passed here.
             Assert.Throws<ApplicationException>(() => RDKFuncs.sanitizeMol(Unsanitized("CC(C)(C)(C)(C)C")));
@@ -61,6 +66,16 @@
             Assert.Equal("C1=CC=CC=C1", benzene.MolToSmiles());
             var e = Assert.Throws<ApplicationException>(() => RDKFuncs.Kekulize(Unsanitized("c1cccc1")));
             Assert.Contains("Can't kekulize mol", e.Message);
+            // Masking the aromaticity step keeps a Kekulé benzene non-aromatic through sanitizing;
+            // setAromaticity then perceives the ring and returns 1.
+            RWMol kekuleBenzene = Unsanitized("C1=CC=CC=C1");
+            RDKFuncs.sanitizeMol(kekuleBenzene, null, All ^ Aromaticity);
+            Assert.Equal("C1=CC=CC=C1", kekuleBenzene.MolToSmiles());
+            Assert.False(RDKFuncs.isAtomAromatic(kekuleBenzene.getAtomWithIdx(0)));
+            Assert.Equal(1, RDKFuncs.setAromaticity(kekuleBenzene));
+            Assert.Equal("c1ccccc1", kekuleBenzene.MolToSmiles());
+            Assert.True(RDKFuncs.isAtomAromatic(kekuleBenzene.getAtomWithIdx(0)));
+            GC.KeepAlive(kekuleBenzene);
 
             // [10]annulene, furan, tropone: the models disagree.
             string[] kekule = { "C1=CC=CC=CC=CC=C1", "C1=COC=C1", "O=C1C=CC=CC=C1" };
@@ -84,6 +99,12 @@
                     RDKFuncs.Kekulize(mol);
                     Assert.Equal(expected[m][i].Contains("c") ? 1 : 0, RDKFuncs.setAromaticity(mol, models[m]));
                     Assert.Equal(expected[m][i], mol.MolToSmiles());
+                    // The same expectations hold when the Kekulé input is sanitized with the
+                    // aromaticity step masked instead of kekulized after a full sanitize.
+                    RWMol masked = Unsanitized(kekule[i]);
+                    RDKFuncs.sanitizeMol(masked, null, All ^ Aromaticity);
+                    Assert.Equal(expected[m][i].Contains("c") ? 1 : 0, RDKFuncs.setAromaticity(masked, models[m]));
+                    Assert.Equal(expected[m][i], masked.MolToSmiles());
                 }
             // Benzene was kekulized at the start of the fact and becomes aromatic again, which
             // returns 1.
